The "field equals the current date" assertion does not round-trip its target field safely. A whitespace-only target path still produces an expression that reads back as an empty path. When an expression is parsed, any kind of argument is accepted as the target, even though only a field reference makes sense. Both directions should insist on a real, non-blank field reference.

This assertion stores nothing but a target path. ToExpression builds a function node with a single argument, "name", that holds a FieldNode wrapping sourceDef.TargetElementPath. FromExpression checks the function name and that there is exactly one argument. It then copies node.ToTrimmedString() into targetDef.TargetElementPath for the "name" member and rejects any other member name. The two directions disagree on what a valid target is, and neither checks very much.

The first gap is in ToExpression. It guards with string.IsNullOrEmpty, so a path of "   " passes and becomes a FieldNode around whitespace. The expression FieldIsEqualToCurrentDate(name: <field "   ">) is produced. When it is read back, ToTrimmedString turns the argument into "", so the definition comes back with an empty target. That is the same state ToExpression refuses to serialise in the first place. Treating whitespace-only paths as missing, with string.IsNullOrWhiteSpace, makes this case return null like an empty path does. It is a small, local change that keeps ToExpression's contract, null meaning "nothing to express", and only widens what counts as nothing.

The second gap is in FromExpression. It never looks at the type of the argument node. A hand-written or corrupted rule that passes a literal or a nested function as "name" is accepted, and whatever text that node trims to becomes the target path. That path probably does not resolve to any schema element, and the error surfaces much later, or never. ToExpression only ever writes a FieldNode, and the template only accepts the Field category for that placeholder. So the reader should require a FieldNode too, plus a non-empty trimmed path, and throw RuleException in the same style as the existing argument checks. FieldNode is probably an ExpressionNode subtype, since it is passed into Arguments.Add and read back as an ExpressionNode, so a type test on node is enough. I considered only rejecting empty paths, but that still lets non-field nodes through, and the type is the real invariant. I also considered trimming the path inside ToExpression instead, but the blank case still needs the null return either way, and trimming non-blank paths is not needed to fix it.

For the edge cases, a valid expression with a FieldNode holding "Order/Date" still sets TargetElementPath to "Order/Date" exactly as today. The order of checks stays the same: function name, then count, then member name, then the new node checks. A wrong count or a wrong member name keeps its current message. The only new failures are for a non-field node or a blank field under "name". The comment on the "name" branch, which says every other name throws, stays true but needs to mention the new rejections, and the ToExpression comment needs to mention whitespace.

Tests should pin down four cases. ToExpression must return null for "   " as well as for "" and null. FromExpression must throw RuleException when "name" holds a non-field node. It must throw when "name" holds a field that trims to an empty string. A normal field argument must still round-trip to the same TargetElementPath.

@@ -62,8 +62,9 @@
 
 		internal override FunctionNode ToExpression(AssertionDef sourceDef)
 		{
-			// Only the target path is required; when it is empty, null is returned.
-			if (string.IsNullOrEmpty(sourceDef.TargetElementPath))
+			// Only the target path is required; when it is empty or only whitespace, null is
+			// returned, since FromExpression could not read such a path back.
+			if (string.IsNullOrWhiteSpace(sourceDef.TargetElementPath))
 				return null;
 
 			var function = new FunctionNode(CustomFunctionName);
@@ -87,10 +88,18 @@
 			{
 				string memberName = sourceExpression.Arguments.MemberNames[i];
 				// "name" is the only accepted argument name; any other throws RuleException.
+				// Its value must be a field reference naming a non-blank path, as ToExpression writes.
 				if (memberName == _args[0])
 				{
 					ExpressionNode node = sourceExpression.Arguments[i];
-					targetDef.TargetElementPath = node.ToTrimmedString();
+					if (!(node is FieldNode))
+						throw new RuleException("Argument '" + memberName + "' must be a field reference");
+
+					string path = node.ToTrimmedString();
+					if (string.IsNullOrEmpty(path))
+						throw new RuleException("Argument '" + memberName + "' must name a field");
+
+					targetDef.TargetElementPath = path;
 				}
 				else
 				{
